Once a player runs out of hints, the hint button goes grey and stays that way for the rest of that scene, even if hints are given back, for example as a reward. The label shows the new count but the button can't be pressed. There is also no single place to grant or spend a hint; callers have to change the count directly. The manager should offer a way to add hints and to spend one safely, and the hint button should become usable again whenever the player has hints.

Today `Update` does three hint-related things every frame. It saves `curHints` through `PlayerPrefsManager.SetHint`. It finds "Canvas/Hint Button" and "Canvas/Hint" by path and writes the count into the label. When `curHints <= 0` and a button was found, it sets `hintButton.interactable = false`. Nothing ever sets it back to true, and the existing comment already admits this. So if a scene's button is disabled at zero hints and the count later rises, the label shows the new number while the button stays dead until a new scene builds a fresh one.

The count is a public field. Callers probably adjust it directly, the same way `GameController` writes `DataManager.Instance.curAnswers`. That works, but every caller has to check for zero itself, and nothing stops a caller from driving the count negative. A granting call and a spending call on the manager would give one correct path, while the field stays public for existing code.

The obvious fix is `hintButton.interactable = curHints > 0` every frame. I don't want that. It would also switch on a button that a scene disabled for its own reasons, such as during a transition or after a hint was used on the current question, because the manager would take over that state every frame. The safer rule is to re-enable only a button this object itself disabled for lack of hints. So I keep one private `Button` reference, `hintButtonLockedByHints`, set when the manager disables the button. When hints are back, the button is re-enabled only if the current `hintButton` is that same instance, and then the reference is cleared.

Scene changes fit this rule. This object survives loads, so `hintButtonLockedByHints` may still point at a button from a scene that is gone. Unity's overloaded equality treats a destroyed object as equal to null, not to a live button. A new scene's button therefore never matches the stale reference and is never enabled by mistake. The same overload makes `hintButton == null` true when `hintButton` is a leftover from an unloaded scene and the current scene has no hint button. The refresh returns early there, as the old `hintButton != null` check did. One gap remains: a button that the scene disabled earlier for its own reasons, and that then hits zero hints, becomes the manager's. It will be re-enabled when hints return. That seems acceptable, because at that moment zero hints is the visible reason it is off.

I want the grant call to refresh the button at once, not one frame later, so the UI code has to be callable outside `Update`. I move the lookup and the label and button handling into a private `RefreshHintUi`, and `Update` calls it after its two saves. The lookup lines stay as they are. Only the final block changes, to the disable-and-remember or re-enable logic. The comment saying nothing re-enables the button becomes false, so it goes, and the path-lookup comment moves onto the new method.

`AddHints(int hints)` ignores amounts of zero or less. A negative grant would amount to a hidden spend that skips the zero floor, and zero changes nothing. Otherwise it adds to `curHints`, saves through `PlayerPrefsManager.SetHint`, and calls `RefreshHintUi`. The immediate save is redundant with `Update`, but it is harmless and keeps the stored value right if a scene load follows in the same frame. I don't cap at `maxHints`. That field is 3, but `Start` loads whatever non-zero count was saved, so the stored count may already exceed 3, probably from purchases or rewards. A cap here could silently drop hints a player already has.

`UseHint()` returns false and changes nothing when `curHints <= 0`. Otherwise it decrements, saves, refreshes and returns true. Callers get the "may I show a hint" check and the decrement in one step. When the last hint is spent, the button goes grey in the same frame instead of the next. I also add a read-only `HasHints` property, true while `curHints > 0`, so callers can check without spending.

Example: the scene's button is disabled because `curHints` is 0, and a reward sets the count to 2. Under the present lines the label reads "2" on the next frame and the button stays non-interactable. Under the new lines, `AddHints(2)` sets `curHints` to 2, saves 2, and `RefreshHintUi` sees that the current button is the one it locked, so the button becomes interactable right away. Code that still writes `curHints = 2` directly gets the same result on the next `Update`.

Second example: with `curHints` at 1, `UseHint()` returns true, `curHints` becomes 0, and the button is disabled and remembered. A second `UseHint()` returns false and `curHints` stays 0, where a direct `curHints--` would reach -1 and show "-1" on the label. `AddHints(-3)` at 2 hints leaves the count at 2.

Callers keep working. `curHints`, `hintsText` and every other public member keep their names and meaning, and `Update` still saves answers and hints in the same order before touching the UI. `Start` and the lives logic are untouched. Scenes without the two canvas objects behave as before because the lookups are unchanged. The one visible behaviour change is the one asked for: a button disabled for lack of hints becomes interactable again once hints are back.

Tests, in the style of the checkpoint tests, should pin down that `UseHint` at zero returns false and leaves `curHints` at 0, and that it returns true and decrements by exactly one when hints are left. They should check that `AddHints` with zero or a negative amount leaves the count unchanged, that a positive amount adds exactly that many with no cap at three, and that `HasHints` follows `curHints > 0`. Where a test scene has a "Canvas/Hint Button", it should check that the button is non-interactable after the last hint is spent and interactable again after `AddHints(1)`. It should also check that a button disabled by the scene while hints remain is left disabled.

I also update the header comment so it says that hints can be granted and spent through the manager and that the button comes back when hints do.

@@ -2,7 +2,9 @@
  * Persistent singleton holding lives, hints, answers, mistakes and story progress across scenes.
  * Start loads the saved values from PlayerPrefsManager. Update writes hints and answers back every
  * frame and refreshes the hint label and button of whichever scene is loaded. OutOfLife sends the
- * player to a saved checkpoint or to the lobby.
+ * player to a saved checkpoint or to the lobby. AddHints and UseHint change the hint count and
+ * refresh the label and button at once; a hint button that was disabled because hints ran out is
+ * enabled again when hints come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     public Text hintsText;
 
     private Button hintButton;
+    // The hint button this object disabled because hints ran out. Only that button is enabled
+    // again when hints come back, so a button a scene disabled for its own reasons is left alone.
+    private Button hintButtonLockedByHints;
     public bool audioOff;
     public int curAnswers;
     public bool shareUnliAnswer;
@@ -75,8 +80,13 @@
 	void Update () {
 		PlayerPrefsManager.SetAnswersAvail (curAnswers);
 		PlayerPrefsManager.SetHint (curHints);
-		// The hint button and label are looked up by hierarchy path every frame because this
-		// object outlives scene loads. Scenes without them are skipped.
+		RefreshHintUi ();
+    }
+
+    // The hint button and label are looked up by hierarchy path because this object outlives
+    // scene loads. Scenes without them are skipped.
+    private void RefreshHintUi()
+    {
 		if (GameObject.Find ("Canvas/Hint Button") != null) {
 			hintButton = GameObject.Find ("Canvas/Hint Button").GetComponent<Button> ();
 		}
@@ -84,16 +94,54 @@
             hintsText = GameObject.Find ("Canvas/Hint").GetComponent<Text> ();
             hintsText.text = "" + curHints;
         }
-        // The button is only ever disabled here; nothing here enables it again when hints are
-        // added.
-        if (curHints <= 0 && hintButton != null) {
+        if (hintButton == null) {
+            return;
+        }
+        // Disable the button when hints run out and remember it, so that the same button can be
+        // enabled again once hints are added.
+        if (curHints <= 0) {
             hintButton.interactable = false;
+            hintButtonLockedByHints = hintButton;
+        } else if (hintButtonLockedByHints == hintButton) {
+            hintButton.interactable = true;
+            hintButtonLockedByHints = null;
         }
     }
 
     public void IncMistakes()
     {
         finMistakes++;
+    }
+
+    // True while at least one hint is left to spend.
+    public bool HasHints
+    {
+        get { return curHints > 0; }
+    }
+
+    // Gives the player more hints, saves the new count and refreshes the hint label and button
+    // straight away, enabling a button that was disabled because hints had run out. Amounts of
+    // zero or less are ignored.
+    public void AddHints(int hints)
+    {
+        if (hints <= 0)
+            return;
+
+        curHints += hints;
+        PlayerPrefsManager.SetHint(curHints);
+        RefreshHintUi();
+    }
+
+    // Spends one hint if there is one. Returns false, and changes nothing, when no hints are left.
+    public bool UseHint()
+    {
+        if (curHints <= 0)
+            return false;
+
+        curHints--;
+        PlayerPrefsManager.SetHint(curHints);
+        RefreshHintUi();
+        return true;
     }
 
     public void OutOfLife(int story_key)
